Moving the TV to a source and then picking a service on it takes two separate calls today, and each caller must remember to check the first before making the second. SetSource should also accept a Serviceid and handle both, never selecting a service when the source switch fails.

Every method here maps to one remote call, and the header says the calls keep no state and can be made in any order. That holds for the wrapper, but switching source and then selecting a service on it has a natural order, and nothing expresses it. A caller who ignores the bool from the source switch and goes straight on to SetService asks for a service while the TV is probably still on the old source.

I want a three-argument SetSource that calls the existing two-argument one, stops with false if that fails, and otherwise returns what SetService returns. Building on the two methods means no new function name or parameter key reaches the TVS module. I prefer an overload to an optional third parameter: the launch bridge already calls SetSource with an app id and a source, and that call keeps binding to the same signature. Adding a Serviceid key to the setSource command is out, because I have no evidence that the remote side understands one.

Take SetSource("app", 3) followed by SetService("svc"). If the first yields false and the caller does not look, the second command still goes out today. With SetSource("app", 3, "svc") the same failure returns false and no setService command is sent. If the switch yields true and the service selection yields false, the result is false as well, but the TV is already on the new source. I don't attempt to switch back, since I can't assume that the current-source number is a valid ESource value. The summary has to state this, because false alone doesn't tell the two failures apart.

The header claims that each static method builds a CommandObject, which the new overload does not, so that comment needs to name the exception. Tests should pin down three cases: a failed switch sends only setSource, a successful one sends setSource before setService, and a failed selection comes back as false.

@@ -3,7 +3,8 @@
  * with the module name, a function name and its parameters, sends it with
  * WebsocketConnection.SendSync and logs the reply. Callers get that reply converted by CommonFunc
  * to an int or a bool, or the raw string in the case of FindService. No state is kept between
- * calls, so they can be made in any order.
+ * calls, so they can be made in any order. The three-argument SetSource is the one method that
+ * builds no command of its own: it runs the two-argument SetSource and then SetService.
  */
 using Tizen.TV.Service.Seal;
 using Tizen.TV.Service;
@@ -51,6 +52,22 @@
             return CommonFunc.ParseToBool(result);
         }
 
+        /// <summary>
+        /// Switches the source and then selects a service on it. The setService command is sent only
+        /// when setSource reports success. False means that one of the two failed; if it was
+        /// setService, the TV is left on the new source.
+        /// </summary>
+        public static bool SetSource(string Appid, int ESource, string Serviceid)
+        {
+            if (!SetSource(Appid, ESource))
+            {
+                SealLogger.D("SealTvs - setSource failed, setService not sent");
+                return false;
+            }
+
+            return SetService(Serviceid);
+        }
+
         public static bool SetService(string Serviceid)
         {
             SealLogger.D("SealTvs - setService");
